Preparing an ODT preview walks the entire HTML tree twice before segment marking starts: once to strip href attributes from anchors and once more to compress image sources. Each walk also opens a child collection on every text node and other leaf, although there is nothing below them. On long documents, where most nodes are neither anchors nor images, this is wasted time and memory on every preview. Anchor and image handling together should cost no more than one visit per node, and leaves should be cheap. The generated preview HTML must stay exactly as it is today.

AlterHtmlDataObjModel loads the input, updates the header, and then hands htmlDocument.DocumentNode to RemoveHrefsFromAnchors and straight afterwards to CompressImages. Each of those helpers tests the name of the node it is given, does its work if the name matches, and then calls itself for every child. So the whole tree is traversed twice in a row, and the two traversals differ only in which element name they care about. MarkSegments runs after both.

The second cost is at the leaves. Both helpers loop over node.ChildNodes unconditionally, and in HtmlAgilityPack reading that property on a node without children creates an empty collection and keeps it on the node. The first walk therefore leaves an object on every text node, comment and empty element, and both walks set up an enumeration that yields nothing. Converted office documents probably consist largely of small text runs, so leaves should be a large share of the nodes.

The two jobs do not depend on each other. One touches only href attributes on a elements, the other only src on img elements, and neither adds, removes or moves a node. That makes it safe to do both during one traversal. I want a single recursive method, TweakAnchorsAndImages, that offers each node to both checks and then descends, with the two existing helpers reduced to handling just the node they receive. Since they no longer cover a subtree, their names should say so, hence RemoveHrefsIfAnchor and CompressIfImage.

An alternative is to select the anchors and images with XPath, as SelectNodes is an ordinary part of this library. Two queries would still mean two searches over the tree, with result collections on top, and a null result to handle when a document has no images. Another option is an explicit stack instead of recursion, but that changes how very deep trees are handled, which is a separate concern. Keeping the recursion makes it easy to see that the same nodes are reached in the same order.

Take a paragraph holding the text "See " followed by an anchor with href "x" that wraps one img. Counting the document node, that is five nodes: document, p, text, a and img. Under the present code they receive ten visits, and the text node and the img each have ChildNodes read twice for nothing. With the combined walk there are five visits, and HasChildNodes stops the method at the text and the img before ChildNodes is read. The anchor still loses its href, and the img still gets whatever CompressBase64 returns for its src.

That nested case is the one that could go wrong, because an img inside an anchor must still be reached after the anchor has been handled. Handling the node first and then descending regardless of its name covers it. Images are still compressed in document order. What does shift is the interleaving: today every href is gone before the first image is compressed, while afterwards an image may be processed before a later anchor. If CompressBase64 throws, the exception still leaves AlterHtmlDataObjModel before the document is saved, so the shift has no effect on the written file.

The comment explaining why hrefs are dropped currently sits above the two calls. With one combined call there it would describe only half of what happens, so it belongs on the anchor helper, and the call site gets a short note on why the two jobs share a walk. The caller in the preview component passes a temporary file and an output path to AlterHtmlDataObjModel, and that signature is untouched.

A test should pin the output rather than the number of visits. A useful input has an anchor with an href wrapping an image, an anchor carrying only a name, an image with an empty src, and plain text around them. The saved HTML should have no href on any anchor, the name intact, the empty src left alone, and the wrapped image's src equal to the CompressBase64 result for its original value.

@@ -40,12 +40,9 @@
             htmlDocument = new HtmlDocument { OptionWriteEmptyNodes = true };
             htmlDocument.Load(inputHtml, Encoding.UTF8);
             UpdateDocumentHeader();
-            // The <a> with href are used to trigger C# code behind to call native
-            // methods (gettext etc). Aside from that we're not using any of the native
-            // functionality of those anchors, so remove to avoid being picked up by
-            // the tag wrapper tool incorrectly.
-            RemoveHrefsFromAnchors(htmlDocument.DocumentNode);
-            CompressImages(htmlDocument.DocumentNode);
+            // Anchors and images are independent of each other, so both are handled in one
+            // walk over the tree.
+            TweakAnchorsAndImages(htmlDocument.DocumentNode);
             MarkSegments();
             // FileMode.Create creates the target or truncates an existing one. Input and target
             // may name the same file, because the input is already fully loaded by this point.
@@ -129,7 +126,29 @@
             head.ChildNodes.Append(headScript);
         }
 
-        private void RemoveHrefsFromAnchors(HtmlNode node)
+        private void TweakAnchorsAndImages(HtmlNode node)
+        {
+            RemoveHrefsIfAnchor(node);
+            CompressIfImage(node);
+
+            // Reading ChildNodes on a leaf makes HtmlAgilityPack create an empty collection for
+            // it. Text nodes are leaves, so check first.
+            if (!node.HasChildNodes)
+            {
+                return;
+            }
+
+            foreach (var child in node.ChildNodes)
+            {
+                TweakAnchorsAndImages(child);
+            }
+        }
+
+        // The <a> with href are used to trigger C# code behind to call native
+        // methods (gettext etc). Aside from that we're not using any of the native
+        // functionality of those anchors, so remove to avoid being picked up by
+        // the tag wrapper tool incorrectly.
+        private void RemoveHrefsIfAnchor(HtmlNode node)
         {
             if (node.Name == "a")
             {
@@ -151,14 +170,9 @@
                     }
                 }
             }
-
-            foreach (var child in node.ChildNodes)
-            {
-                RemoveHrefsFromAnchors(child);
-            }
         }
 
-        private void CompressImages(HtmlNode node)
+        private void CompressIfImage(HtmlNode node)
         {
             if (node.Name == "img")
             {
@@ -170,11 +184,6 @@
                     node.SetAttributeValue("src", PreviewImageUtils.CompressBase64(srcVal));
                 }
             }
-
-            foreach (var child in node.ChildNodes)
-            {
-                CompressImages(child);
-            }
         }
     }
 }
